The GreaterThan validator has no consistent answer for a value equal to MinValue. Equal numbers and dates pass, equal strings fail, and whoever configures the rule cannot change either. That rules out a strict "more than 100" check, and equally a text rule that includes its own bound.

Please support an optional AllowEqual parameter, "true" or "false", that settles the equal case for numbers, dates and strings alike. GetParameters should describe it next to MinValue. When it is missing, blank or not a valid boolean, every result must stay as it is today.

What happens at the bound depends on which comparison the validator ends up using. For numbers, the check fails only when minNumber is greater than the parsed value, so an equal value passes. Dates use the same greater-than test with the same result. Strings go the other way: the first thing that branch does is compare minValueParam with value and return false if they match. None of this can be influenced from the configuration, because the only parameter Validate picks out of args here is MinValue.

That matters for something called GreaterThan. Someone who sets MinValue to "100" and expects a strict rule gets one that accepts 100, and the only way round it is to guess a slightly larger bound, which is awkward for decimals and worse for dates. Someone with a text bound has the reverse problem and cannot include the bound at all. The gap is a missing setting, not a wrong comparison.

Simply making all three branches agree is tempting, but it would change results for rules already configured. The tests for this validator already expect "m" against "m" to fail, and the comment in the numeric branch states outright that equal numbers pass. Both defaults are deliberate enough that I want to leave them alone and let the configuration override them.

Because the defaults differ, a plain boolean with one fallback value is not enough. If a missing AllowEqual meant true, equal strings would start passing; if it meant false, equal numbers and dates would start failing. I therefore read it as a nullable boolean, where null means nobody has decided, and each branch supplies its own fallback: true for numbers and dates, false for strings. That keeps the historical difference visible at the point where it applies.

For numbers and dates I want the equality rule in one place. Both types offer CompareTo, so each branch can compare its bound with the parsed value and hand the result to a small private helper that decides whether the check fails. A positive result means the bound is above the value, which always fails; zero fails only when equality is not allowed; a negative result passes. Parsing still happens inside the same try block as now, so a value that is not a valid decimal still throws there and ends as a failed check, as the comment above that line describes.

Take MinValue "100" and value "100". Today the test is 100 > 100, which is false, so the value is not rejected. With the new code and no AllowEqual, CompareTo gives 0, the fallback is true, and the helper reports no failure, so the result is the same. With AllowEqual set to "false" the helper returns true for that 0 and Validate returns false. A value of "99.5" gives a positive comparison and fails under either setting, and "100.01" gives a negative one and passes under either. The existing expectation that "9" fails against "10" is the positive case, so it holds too.

Strings do not need the helper, because the equal case is already handled by its own if. Instead of always returning false there, it can return the configured answer, falling back to false. So "m" against "m" still fails by default and passes once AllowEqual is "true". Strings that are not equal never reach that return and go on to the ordering step, which I leave as it is. The comment there says equal strings have already failed; that stops being true, so it has to say they have been decided.

Dates have one detail worth writing down. The comparison covers the whole DateTime, including the time of day. With MinValue "2024-01-15" and AllowEqual "false", a value of "2024-01-15" fails, but "2024-01-15 08:30" passes, because it really is later than midnight. A rule meaning "after that day" still needs the next day as its bound. I do not want AllowEqual to round dates silently, so a short comment at that line is enough.

For reading the parameter I follow what MinValue does: look it up by exact name and take the first match. bool.TryParse accepts any casing and surrounding white space, so "True" works. Anything else, such as "yes" or a blank, is treated as absent. Rejecting every value because of a mistyped option would be harsher, and a blank MinValue already means the check is skipped, so ignoring an unusable setting fits how this validator treats its parameters.

GetParameters has to offer the new name, otherwise nobody who relies on that description would find it. It goes after MinValue, so the existing entry keeps its position, and its example uses the same parenthesised form. Callers will notice that the list now holds two entries instead of one. Code that shows the list to a user probably copes with that, but anything that assumes a single entry, or that insists every described parameter is filled in, still has to be checked. The header comment speaks of one parameter and needs to mention both, along with the differing defaults.

Tests should pin down the equal case for each kind of bound with AllowEqual missing, "true" and "false", since that grid is the whole feature. Beyond that I would add a number just below and just above the bound under both settings, to show the option touches nothing but equality, a same-day date with a later time under "false", and one unparseable setting such as "yes" for both a numeric and a text bound, which must match the results without the parameter. A last check on GetParameters should confirm that MinValue still comes first and AllowEqual follows it.

@@ -1,8 +1,10 @@
 /*
  * Checks that a value is not below a configured minimum. The MinValue parameter decides how the
  * two are compared: as decimals if it parses as a number, otherwise as dates, otherwise as plain
- * strings. The class is exported through MEF under the IValidator contract, and GetParameters
- * describes the one parameter that Validate reads.
+ * strings. The optional AllowEqual parameter decides whether a value equal to the minimum passes;
+ * without it, equal numbers and dates pass and equal strings fail. The class is exported through
+ * MEF under the IValidator contract, and GetParameters describes the two parameters that Validate
+ * reads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +28,26 @@
             // the check below is skipped and the value passes.
             string minValueParam = args.Where(i => i.Name == "MinValue").Select(i => i.Value).FirstOrDefault();
 
+            // Null when AllowEqual is missing, blank or not a boolean. Each comparison below then
+            // keeps its own default for a value equal to the bound.
+            bool? allowEqual = ReadAllowEqual(args);
+
             if (!String.IsNullOrWhiteSpace(minValueParam))
             {
                 decimal minNumber;
                 DateTime dateTime;
 
                 // Decimal is tried before DateTime, so a bound like "2020" is compared as a
-                // number. Equal numbers pass: MinValue "100" with value "100" gives 100 > 100
-                // false, so true, while value "99.5" fails.
+                // number. Equal numbers pass unless AllowEqual is false: MinValue "100" with
+                // value "100" passes by default and fails with AllowEqual "false", while value
+                // "99.5" fails either way.
                 if (decimal.TryParse(minValueParam, out minNumber))
                 {
                     try
                     {
                         // A value that is not a valid decimal makes Parse throw, and the catch
                         // turns that into a failed check.
-                        if (minNumber > decimal.Parse(value))
+                        if (FailsBound(minNumber.CompareTo(decimal.Parse(value)), allowEqual ?? true))
                         {
                             return false;
                         }
@@ -57,7 +64,9 @@
                 {
                     try
                     {
-                        if (dateTime > DateTime.Parse(value))
+                        // Equal dates follow the same rule as equal numbers. The time of day
+                        // counts, so a later time on the day of the bound is not equal to it.
+                        if (FailsBound(dateTime.CompareTo(DateTime.Parse(value)), allowEqual ?? true))
                         {
                             return false;
                         }
@@ -73,13 +82,14 @@
                 else
                 {
                     //from this point, all values are considered as String
+                    //equal strings fail unless AllowEqual is true, unlike numbers and dates
                     if (minValueParam == value)
                     {
-                        return false;
+                        return allowEqual ?? false;
                     }
 
                     // Here the bound is neither numeric nor a date. Equal strings have already
-                    // failed, and the value must sort after the bound under the default string
+                    // been decided, and the value must sort after the bound under the default string
                     // ordering: MinValue "apple" with "banana" sorts to ["apple","banana"], so it
                     // passes.
                     List<String> list = new List<String> { minValueParam, value };
@@ -95,11 +105,39 @@
             return true;
         }
 
+        // Reads the optional AllowEqual parameter. As with MinValue, only the first one of that
+        // name is used. Text that is not a boolean counts as if the parameter were absent.
+        private static bool? ReadAllowEqual(List<ValidatorParameter> args)
+        {
+            string allowEqualParam = args.Where(i => i.Name == "AllowEqual").Select(i => i.Value).FirstOrDefault();
+            bool parsed;
+
+            if (bool.TryParse(allowEqualParam, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        // Takes the result of comparing the bound with the value. A bound above the value always
+        // fails, and a bound equal to it fails only when equality is not allowed.
+        private static bool FailsBound(int boundToValue, bool allowEqual)
+        {
+            if (boundToValue == 0)
+            {
+                return !allowEqual;
+            }
+
+            return boundToValue > 0;
+        }
+
         public List<ValidatorParameter> GetParameters()
         {
             return new List<ValidatorParameter>
             {
-                new ValidatorParameter{ Name = "MinValue", Example="(100)"}
+                new ValidatorParameter{ Name = "MinValue", Example="(100)"},
+                new ValidatorParameter{ Name = "AllowEqual", Example="(true)"}
             };
         }
     }
